The export side of the action base class spells out the same rules several times over. The settings that create missing objects, delete unused ones and export their data are written in full for four members. The lookup that swaps a recipient list's children for one special address list is written three times, and the creation of a missing recipient list twice. A correction to any of these can easily reach one copy and miss the others. We want each rule stated once, with every export result, setting and public or protected member staying exactly as it is today.

The export half of this class has three pieces of knowledge in it, and each is written out as many times as it is used. I want one place to read and correct each of them. Nothing here is broken today: the copies agree with one another. The weakness is that they agree only because someone typed the same thing again, and nothing in the code keeps them in step the next time one is touched.

The first piece is in the constructor. The entries for Action, for both RecipientList members and for ACRunApplication each build an ExportInfo with CreateMissing, DeleteUnused and ExportData set to true. That is one policy: the referenced object is written along with its action. A reader has to compare four initialisers flag by flag to learn that there is only one policy. Anyone changing it has to find all four, and a comment already has to point out that the two recipient lists match.

The second piece is the switch on recipientsType. The Administrator, MailSender and MailRecipients cases each make a SellenorDBSelector, add a filter on SpecialType, fetch one AddressListSpecial and assign a fresh collection to ChildrenList. Only the Root.SpecialAddressList value differs, and the name of the local. The remark that the new collection drops earlier children sits in the first case alone, although it holds equally for the other two.

The third piece is creating a recipient list when the action has none. Both the ActionNotification and the ActionReRoute branch create an AddressList through Services, pass it to ctx.UpdateEntity and then assign it. The order matters to me here: the entity is registered with the context before it is attached to the action. I keep that order, and I would rather it were stated once than depend on two blocks being read side by side.

For the settings, I add a small static method that returns a new ExportInfo with the three flags set, and let the four entries call it. The tempting shorter form is one shared instance assigned to all four keys. I reject that, because the present constructor gives every key its own object. If any code later adjusts the settings of one entry, a shared object would quietly adjust the other three too. A method that builds a new one on each call keeps the entries independent.

For the special lists, I keep the switch and reduce each case to one call that passes the special type. I considered a lookup table from recipient type to special type, or a function returning a nullable value. Either would remove the switch, but with three cases the switch is already the clearest mapping, and it leaves the behaviour for unlisted values alone. What deserves extracting is the body, not the choice between cases.

Take recipientsType equal to Administrator and a recipient list that holds two children when the switch is reached. Under the present lines the selector filters on Administrators, GetSingle returns the matching list, and ChildrenList becomes a new collection with that one entry. Under the new lines the case calls SetSpecialAddressListAsOnlyChild with Administrators, which runs the same query and assigns a new one-entry collection. The two earlier children are gone in both versions.

Now take Others. No case matches it today, so the switch does nothing and the children stay as they were. The new switch has the same three labels and still no default, so the result is identical. This matters for ActionReRoute, where the comment just after the creation block says that Others is always passed. A default branch added for tidiness would have been a real change for re-route actions, so I add none.

For an ActionNotification whose RecipientList is null, the present lines create a list, register it and assign it. The new lines assign the result of CreateEmptyRecipientList, which creates and registers the list before returning it, so the sequence is preserved. When RecipientList is already set, the surrounding check skips the block, as it does now. The check itself stays in each branch, because the two action types expose their own RecipientList property and I see no reason to assume a common one.

One edge case I deliberately leave alone is a special list that does not exist in the database. Today the result of GetSingle goes straight into the collection, whatever it is. The extracted method does the same, with a local in between. Whether a missing list should stop the export is a separate question about behaviour, and mixing it into this work would make it harder to see that results are unchanged. If someone does want to answer it later, there will be a single place for the answer.

The new methods are private by default, so derived classes gain nothing they could override and lose nothing they have. The generated export code calls the protected custom export method for both the notification and the re-route action, and its signature does not move. Many places in the program construct this class with no arguments, and they keep getting a table with the same keys and flags. Only the settings method is static, since it builds a plain value; the other two stay instance methods because they belong to the export flow.

I considered folding the import entries in as well, and decided against it. They carry different settings, some with nested handling, and they are not part of the export policy. One method serving both directions would need parameters that hide more than they share. The entries set to null between the export settings, such as NotificationTemplate and SMSNotificationTemplate, also stay exactly as written, because null there is a distinct choice and not a variant of the three flags.

The type of the new parameter deserves a quick check when this is compiled. I use Root.SpecialAddressList as a type, which is probably an enum just like the recipient type whose members are cast to long in the case labels. Passing a variable of that type to SellenorDBFilter.F should then choose the same overload as passing the member directly. If it turned out to be something else, the compiler would say so at once, so there is no risk of a silent difference.

Tests should pin down results, not the helper methods. After construction, the four export entries should each have all three flags true and be four different objects, which guards against somebody sharing one later. For each of the three special recipient types, exporting a notification should leave exactly one child with the matching SpecialType; for Others, the switch should not replace the children. Finally, an action of either type that starts without a recipient list should end with one that is registered in the context.

@@ -64,51 +64,46 @@
             ImportReferenceHandling[TC.ActionRunExternalProgram.MemberSchema.ACRunApplication] = new MelvoRa.Gemini.Poco.ImportInfo();
 
             // Action
-            ExportReferenceHandling[TC.ActionSequence.MemberSchema.Action] = new MelvoRa.Gemini.Poco.ExportInfo()
+            ExportReferenceHandling[TC.ActionSequence.MemberSchema.Action] = CreateFullExportInfo();
+            
+            // Sequence
+            ExportReferenceHandling[TC.ActionBase.MemberSchema.Sequence] = null;
+
+            ExportReferenceHandling[TC.ActionCopyToLocation.MemberSchema.ACLocation] = null;
+
+            // Set between the export entries. The constructor finishes before any other member can
+            // read it, so its place among these assignments does not matter.
+            RecipientList_Poco2Gemini_AsCustom = true;
+
+            //RecipientItems and RecipientALs will be exported as part of RecipientList
+            ExportReferenceHandling[TC.ActionNotification.MemberSchema.RecipientList] = CreateFullExportInfo();
+
+            // ActionReRoute gets the same three export flags as ActionNotification, so both
+            // recipient lists are treated alike.
+            ExportReferenceHandling[TC.ActionReRoute.MemberSchema.RecipientList] = CreateFullExportInfo();
+
+            ExportReferenceHandling[TC.ActionNotification.MemberSchema.NotificationTemplate] = null;
+            
+            ExportReferenceHandling[TC.ActionNotification.MemberSchema.SMSNotificationTemplate] = null;
+            
+            ExportReferenceHandling[TC.ActionRunExternalProgram.MemberSchema.ACRunApplication] = CreateFullExportInfo();
+        }
+        
+        /// <summary>
+        /// Export settings for a referenced object that is written along with its action: it is
+        /// created when missing, deleted when unused, and its data is exported. Every call returns
+        /// a new instance, so entries of the table never share their settings.
+        /// </summary>
+        static MelvoRa.Gemini.Poco.ExportInfo CreateFullExportInfo()
+        {
+            return new MelvoRa.Gemini.Poco.ExportInfo()
             {
                 CreateMissing = true,
                 DeleteUnused = true,
                 ExportData = true
             };
-            
-            // Sequence
-            ExportReferenceHandling[TC.ActionBase.MemberSchema.Sequence] = null;
-
-            ExportReferenceHandling[TC.ActionCopyToLocation.MemberSchema.ACLocation] = null;
-
-            // Set between the export entries. The constructor finishes before any other member can
-            // read it, so its place among these assignments does not matter.
-            RecipientList_Poco2Gemini_AsCustom = true;
-
-            //RecipientItems and RecipientALs will be exported as part of RecipientList
-            ExportReferenceHandling[TC.ActionNotification.MemberSchema.RecipientList] = new MelvoRa.Gemini.Poco.ExportInfo()
-            {
-                CreateMissing = true,
-                DeleteUnused = true,
-                ExportData = true
-            };
-
-            // ActionReRoute gets the same three export flags as ActionNotification, so both
-            // recipient lists are treated alike.
-            ExportReferenceHandling[TC.ActionReRoute.MemberSchema.RecipientList] = new MelvoRa.Gemini.Poco.ExportInfo()
-            {
-                CreateMissing = true,
-                DeleteUnused = true,
-                ExportData = true
-            };
-
-            ExportReferenceHandling[TC.ActionNotification.MemberSchema.NotificationTemplate] = null;
-            
-            ExportReferenceHandling[TC.ActionNotification.MemberSchema.SMSNotificationTemplate] = null;
-            
-            ExportReferenceHandling[TC.ActionRunExternalProgram.MemberSchema.ACRunApplication] = new MelvoRa.Gemini.Poco.ExportInfo()
-            {
-                CreateMissing = true,
-                DeleteUnused = true,
-                ExportData = true
-            };
-        }
-        
+        }
+
         /// <summary>
         /// Places no condition on creation: the message is always null and the result always true.
         /// </summary>
@@ -138,25 +133,42 @@
             switch (recipientsType)
             {
                 case (long)Root.NotificationRecipient.Administrator:
-                    var selAdministrators = new SellenorDBSelector(true);
-                    selAdministrators.AddNode(SellenorDBFilter.F(AddressListSpecial.MemberSchema.SpecialType, Root.SpecialAddressList.Administrators));
-                    // A new collection is assigned rather than added to, so earlier children are
-                    // dropped.
-                    recipientList.ChildrenList = new SellenorDBCollection<TC.AddressListBase> { ctx.GetSingle<AddressListSpecial>(selAdministrators) };
+                    SetSpecialAddressListAsOnlyChild(ctx, recipientList, Root.SpecialAddressList.Administrators);
                     break;
 
                 case (long)Root.NotificationRecipient.MailSender:
-                    var selMailSender = new SellenorDBSelector(true);
-                    selMailSender.AddNode(SellenorDBFilter.F(AddressListSpecial.MemberSchema.SpecialType, Root.SpecialAddressList.MailSender));
-                    recipientList.ChildrenList = new SellenorDBCollection<TC.AddressListBase> { ctx.GetSingle<AddressListSpecial>(selMailSender) };
+                    SetSpecialAddressListAsOnlyChild(ctx, recipientList, Root.SpecialAddressList.MailSender);
                     break;
 
                 case (long)Root.NotificationRecipient.MailRecipients:
-                    var selMailRecipients = new SellenorDBSelector(true);
-                    selMailRecipients.AddNode(SellenorDBFilter.F(AddressListSpecial.MemberSchema.SpecialType, Root.SpecialAddressList.MailRecipients));
-                    recipientList.ChildrenList = new SellenorDBCollection<TC.AddressListBase> { ctx.GetSingle<AddressListSpecial>(selMailRecipients) };
+                    SetSpecialAddressListAsOnlyChild(ctx, recipientList, Root.SpecialAddressList.MailRecipients);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up the special address list of the given type and makes it the only child of the
+        /// recipient list.
+        /// </summary>
+        void SetSpecialAddressListAsOnlyChild(MelvoRa.Gemini.SellenorDBContext ctx, AddressList recipientList, Root.SpecialAddressList specialType)
+        {
+            var selSpecial = new SellenorDBSelector(true);
+            selSpecial.AddNode(SellenorDBFilter.F(AddressListSpecial.MemberSchema.SpecialType, specialType));
+            var specialList = ctx.GetSingle<AddressListSpecial>(selSpecial);
+
+            // A new collection is assigned rather than added to, so earlier children are dropped.
+            recipientList.ChildrenList = new SellenorDBCollection<TC.AddressListBase> { specialList };
+        }
+
+        /// <summary>
+        /// Creates a recipient list for an action that has none and registers it with the context.
+        /// Assigning it to the action is left to the caller.
+        /// </summary>
+        AddressList CreateEmptyRecipientList(MelvoRa.Gemini.SellenorDBContext ctx)
+        {
+            var newRecipientList = Services.CreateEntity<AddressList>(ctx);
+            ctx.UpdateEntity(newRecipientList);
+            return newRecipientList;
         }
 
         protected virtual void RecipientList_Poco2Gemini_CustomExportReference(MelvoRa.Gemini.SellenorDBContext ctx, AddressListBase.ReferenceObject recipientList_Ref, TC.ActionBase ent, SellenorRFLSchemaElement eCSLAMARec, bool creating)
@@ -175,9 +187,7 @@
                 {
                     // A missing list is created, registered with the context and assigned before
                     // the reset, so ResetRecipientListToExtended always gets a non-null list.
-                    var newRecipientList = Services.CreateEntity<AddressList>(ctx);
-                    ctx.UpdateEntity(newRecipientList);
-                    actionNotification.RecipientList = newRecipientList;
+                    actionNotification.RecipientList = CreateEmptyRecipientList(ctx);
                 }
 
                 // RecipientsType is cast to long to match the switch cases. The pattern items and
@@ -191,9 +201,7 @@
             {
                 if (actionReRoute.RecipientList == null)
                 {
-                    var newRecipientList = Services.CreateEntity<AddressList>(ctx);
-                    ctx.UpdateEntity(newRecipientList);
-                    actionReRoute.RecipientList = newRecipientList;
+                    actionReRoute.RecipientList = CreateEmptyRecipientList(ctx);
                 }
 
                 // Always passes Others, which matches no switch case. A re-route list therefore
